The photo share test always sends the same two image names written into share2, so trying one photo, several, or other images means changing code. Let testers choose the photos per scene in the Inspector, as share_url already allows for links. Untouched scenes should keep sharing today's two images, and an empty choice should share nothing and warn.

share2 builds an array of exactly two elements, fills each slot from a file name written into the method, and hands the result to showFacebookSharePhotos. The link test beside it takes its argument from share_url, a public field that can be set on the component. The photo test has no such input, so the number of images and their names are fixed at compile time. That is awkward for a component whose purpose is to drive the bridge, because a single photo or a larger set is a natural thing to try.

I put the names in a public string array next to share_url, with the present two names as its initial value. Unity shows such a field in the Inspector, and a scene saved before the field existed should pick up the initializer, so nobody has to revisit their scenes. Giving share2 a parameter would be the other route, but a UI event bound to the parameterless method would probably need rebinding, and the header describes these methods as parameterless on purpose. I keep readlpath as the way each name becomes a path, so the field holds file names and not full paths.

With the default list, share2 passes two paths today, for 20180514_03.jpg and then 20180509_06.jpg, and it passes the same two in the same order afterwards. If a tester wants only 20180509_06.jpg, the present lines still produce two elements; with the list reduced to that name, the array has length one and holds just its path. Three names give three paths in list order.

The new freedom brings one new state, an empty list. I would rather not send an empty array across the bridge, since how the Java side treats it still has to be checked, so share2 logs a warning and returns without calling. The header says each method forwards one call with fixed arguments, and the comment in share2 speaks of two paths, so both need rewording. A test should pin down the default pair and its order, a list of one, and that an empty list makes no bridge call.

@@ -1,7 +1,8 @@
 /*
  * Drives the bridge for testing. On Start it picks one of the two init calls and then sends a
  * fixed billing config. Its parameterless public methods, a shape UI events can call, each forward
- * one bridge call with fixed sample arguments.
+ * one bridge call with sample arguments, fixed here or, for sharing, set in the Inspector. share2
+ * makes no call when its photo list is empty.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public bool ismycardversion = false;
     public string serverid = "1";
     public string share_url = string.Empty;
+    /// <summary>
+    /// File names under StreamingAssets that share2 sends, in this order. Change them in the
+    /// Inspector to share other images.
+    /// </summary>
+    public string[] share_photos = new string[] { "20180514_03.jpg", "20180509_06.jpg" };
 
     // Use this for initialization
     void Awake()
@@ -105,10 +111,16 @@
 
     public void share2()
     {
-        // Each image is copied out first, so the Java side receives two real file paths.
-        string[] img_url = new string[2];
-        img_url[0] = readlpath("20180514_03.jpg");
-        img_url[1] = readlpath("20180509_06.jpg");
+        if (share_photos.Length == 0)
+        {
+            Debug.LogWarning("share_photos is empty, nothing to share");
+            return;
+        }
+
+        // Each image is copied out first, so the Java side receives real file paths.
+        string[] img_url = new string[share_photos.Length];
+        for (int i = 0; i < share_photos.Length; i++)
+            img_url[i] = readlpath(share_photos[i]);
         myapi.showFacebookSharePhotos(img_url);
     }
 
